A collection parameter announces a value change for every single edit inside its list, so code that adds, removes or swaps several elements triggers one notification per step. Listeners then react to half-finished lists and repeat their work for nothing. Callers should be able to group several edits and whole-list assignments on one parameter, so that listeners hear once, after the last one, and only if something in the group would have been announced. Groups may nest, and one that ends through an exception must still announce what changed. Outside a group, notifications stay exactly as they are.

The parameter listens to its own current list. The constructor attaches OnListChanged to that list, and OnListChanged does one thing: it calls RaiseValueChangeEvent. The Value setter makes the same call once it has stored and registered a new list. Nothing stands between a change and its announcement, so there is one announcement per change, however closely the changes belong together.

That is fine for a lone edit and awkward for a group. Take a parameter whose list holds two elements and a caller that adds three more. The constructor comment says that adding an element raises the event, so listeners are called with three elements, then with four, then with five. The first two calls describe a state that nobody asked for, and whatever a listener recalculates or redraws on them is wasted. If the edits only make sense together, say removing one entry and adding its replacement, the listener briefly sees a list that is simply wrong.

There is a way round this already: build a separate list, edit that, and assign it to Value. The setter stores it and raises one event. I know that several settings classes in the program fill a list and assign it like this, and for them nothing needs to change. But it replaces the list object, so anyone holding the old list through the Value getter is left with a stale one, and it forces a copy for what may be two small edits. It also does not help when the edits are spread over helper methods that each work on the live list.

Detaching OnListChanged while a group runs is another option the code suggests, since the class has methods for registering and unregistering. I decide against it. With the handler off, the parameter cannot tell whether anything happened, so it would have to announce always or never at the end. And because the Value setter registers again after storing a list, an assignment in the middle of a group would quietly switch the announcements back on.

So the handler stays attached and the decision moves to the point of announcing. OnListChanged and the setter both go through AnnounceValueChange. When no deferral is open it calls RaiseValueChangeEvent at once, exactly as both places do now. When one is open it only sets m_changeHeld. The caller opens a deferral with DeferValueChanges, which returns an IDisposable meant for a using block, and closing the last open one raises the event if the flag is set.

In the example above, the three additions inside one using block each set the flag and raise nothing. When the block ends, m_openDeferrals goes from one to zero, the flag is cleared, and listeners are called once with all five elements in place. If the caller opens a deferral and touches nothing, the flag is never set and the end is silent. The same three additions without a deferral still give three calls.

Nesting matters because a method that groups its own edits may be called by another that does the same. A boolean would let the inner block end the outer one, so I count. With two deferrals open, closing the inner one takes the count from two to one and nothing is raised; closing the outer one takes it to zero and releases the held change. The order in which they close does not matter, since only the count is compared with zero.

A begin and end pair of public methods would work with the same counter, but an exception between the two would leave the parameter silent for good. With a using block the end runs in any case. If two of the three additions succeed and the third throws, the list really has changed, so raising one event on the way out is correct. An IDisposable must also tolerate being disposed twice, so ValueChangeDeferral drops its reference to the parameter on the first call and does nothing on the second. Otherwise the count could fall below zero, or an outer group could end too early.

In EndDeferral I clear the flag before raising. A listener may well edit the list in response, or open a deferral of its own. By then the count is zero and the flag is false, so such an edit is announced straight away as it is today, and a fresh deferral starts clean. Clearing afterwards would wipe out a change that the listener had just caused to be held.

I record that a change happened; I do not compare the list before and after. Adding an element and taking it out again inside a group therefore gives one event although the content ends up equal. Comparing would need a copy at the start and element equality that I would rather not depend on, and the extra event is harmless: without a group the same two steps are announced twice.

Assigning null to Value raises no event at present, and I keep that both inside and outside a group. What needs thought is a null assignment after an edit in the same group. The edit has set the flag, the null branch leaves it alone, and the event comes at the end, when listeners find a null Value. That is right, because an announced change did occur, so I say so next to that branch.

The class is Serializable, so two new instance fields would normally become part of its serialized form, and data saved earlier could then fail to load. Both are marked NonSerialized. That also fits their meaning: an open group belongs to running code and has no business in saved data. After loading they are zero and false, which is the ordinary announcing state. Copying follows the same thought. The copy constructor does not take over the count, or a copy made inside a group would stay silent with nobody to end it, and CopyFrom leaves the target's own count and flag alone.

I take no lock around the counter. CopyFrom works under a lock on the parameter while it clones lists, and the list probably has its own rules about what it holds while it notifies. Taking the parameter's lock from inside a list notification could set up two locks in opposite order. The documentation instead asks that a group be opened, used and closed on the thread that edits the parameter. Any code elsewhere that calls RaiseValueChangeEvent directly is not held back; whether such code exists still has to be checked.

A test should count events. Three additions outside a group give three, and inside one give a single event that sees the full list. An empty group gives none. Nested groups give one, at the outer end. A Value assignment in a group is visible through the getter immediately but announced at the end. An exception after one addition still gives one event, a second Dispose changes nothing, and a copy made while a group is open announces its own edits at once.

@@ -6,6 +6,9 @@
  * attaches it to the new list afterward. Copies made by the copy constructor, CopyFrom, MakeClone
  * and SetToDefault call Clone on the lists, while the Value and DefaultValue setters store the
  * caller's list itself. Only the current list goes to XML; the default list is never serialized.
+ * DeferValueChanges groups several edits: while a deferral is open, value-change events from list
+ * edits and from the Value setter are held back, and closing the last open deferral raises one
+ * event if at least one was held.
  */
 using System;
 using Agilent.MassSpectrometry;
@@ -33,6 +36,19 @@
         /// constructor; SetToDefault then sets Value to null.
         /// </summary>
         private ICoreList<T> m_DefaultValue;
+        /// <summary>
+        /// Number of deferrals handed out by DeferValueChanges that are still open; at zero every
+        /// change is announced at once. An open deferral belongs to the running code that holds
+        /// it, so the count is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private int m_openDeferrals;
+        /// <summary>
+        /// True when at least one change was held back since the outermost deferral was opened.
+        /// Kept out of the serialized form for the same reason as the count.
+        /// </summary>
+        [NonSerialized]
+        private bool m_changeHeld;
 
 
         #region Constructors
@@ -50,7 +66,7 @@
             this.m_Value = new CoreList<T>();
             m_conversionSupport = ConversionSupport.None;
             // Attaches OnListChanged to the current list, so adding or removing elements raises
-            // this parameter's value-change event.
+            // this parameter's value-change event, at once or at the end of an open deferral.
             this.RegisterForListChange();
         }
 
@@ -107,6 +123,9 @@
             // Calls the base implementation rather than this class's CopyFrom override, so the
             // lists cloned above are not cloned a second time.
             base.CopyFrom(source);
+
+            // A deferral that is open on the source is not taken over: nobody would ever close it
+            // on the copy, which would then stay silent.
 
             // Runs after m_Value is assigned; if the source's value was null nothing is
             // registered.
@@ -300,6 +319,9 @@
                     this.m_DefaultValue = null;
                 }
 
+                // Deferrals are not part of the copied state: those open on this parameter stay
+                // open, and those open on the source have no effect here.
+
                 // The base-class state is copied after both lists.
                 base.CopyFrom(source);
             }
@@ -343,7 +365,8 @@
 
         /// <summary>
         /// A valid list is stored by reference, so later edits the caller makes to that list raise
-        /// change events on this parameter.
+        /// change events on this parameter. While a deferral is open the new list is stored and
+        /// returned immediately; only the event waits.
         /// </summary>
         public ICoreList<T> Value
         {
@@ -364,9 +387,9 @@
 
                         this.RegisterForListChange();
 
-                        // Raised only after the new list is registered; the null branch below
-                        // raises no event.
-                        this.RaiseValueChangeEvent();
+                        // Announced only after the new list is registered; the null branch below
+                        // announces nothing.
+                        this.AnnounceValueChange();
                     }
                     else
                     {
@@ -376,6 +399,8 @@
                 else
                 {
                     // With m_Value null, the RegisterForListChange call after it attaches nothing.
+                    // A change held back earlier in an open deferral stays held and is still
+                    // announced when the deferral ends.
                     this.UnregisterForListChange();
                     this.m_Value = null;
                     this.RegisterForListChange();
@@ -462,7 +487,40 @@
         private void OnListChanged()
         {
             // Turns a change inside the current list into this parameter's own value-change event.
-            this.RaiseValueChangeEvent();
+            this.AnnounceValueChange();
+        }
+
+        /// <summary>
+        /// Raises the value-change event, or only remembers that one is due while a deferral is
+        /// open. List edits and the Value setter both come through here.
+        /// </summary>
+        private void AnnounceValueChange()
+        {
+            if (this.m_openDeferrals > 0)
+            {
+                // One flag is enough: however many changes are held, a single event follows.
+                this.m_changeHeld = true;
+            }
+            else
+            {
+                this.RaiseValueChangeEvent();
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral. Closing the last open one raises the held event, if there is one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.m_openDeferrals--;
+
+            if (this.m_openDeferrals == 0 && this.m_changeHeld)
+            {
+                // Cleared before the event is raised, so a listener that edits the list or opens
+                // a deferral of its own starts from a clean state.
+                this.m_changeHeld = false;
+                this.RaiseValueChangeEvent();
+            }
         }
 
         /// <summary>
@@ -532,6 +590,70 @@
 
             return false;
         }
+
+        #region Deferred value changes
+
+        /// <summary>
+        /// Groups several changes of this parameter into one value-change event.
+        /// </summary>
+        /// <remarks>
+        /// Use the result in a using block:
+        /// <code>
+        /// using (parameter.DeferValueChanges())
+        /// {
+        ///     parameter.Value.Add(first);
+        ///     parameter.Value.Add(second);
+        /// }
+        /// </code>
+        /// Edits of the current list and assignments to Value take effect immediately, but their
+        /// events are held back. Disposing the result raises one event if any was held, also when
+        /// the block is left through an exception, because the edits made up to then remain.
+        /// Deferrals may be nested; the event then waits for the last one to be disposed.
+        /// Changes are not compared, so edits that cancel each other out still give one event.
+        /// Open, use and dispose a deferral on the thread that edits the parameter; the
+        /// bookkeeping is not synchronized.
+        /// </remarks>
+        /// <returns>
+        /// The open deferral. Until it is disposed, this parameter announces no such change.
+        /// </returns>
+        public IDisposable DeferValueChanges()
+        {
+            ValueChangeDeferral deferral = new ValueChangeDeferral(this);
+            this.m_openDeferrals++;
+            return deferral;
+        }
+
+        /// <summary>
+        /// One open deferral of a parameter; disposing it closes the deferral.
+        /// </summary>
+        private sealed class ValueChangeDeferral : IDisposable
+        {
+            /// <summary>
+            /// The parameter whose events are held back; null once this deferral is closed.
+            /// </summary>
+            private CollectionParameter<T> m_parameter;
+
+            public ValueChangeDeferral(CollectionParameter<T> parameter)
+            {
+                this.m_parameter = parameter;
+            }
+
+            /// <summary>
+            /// Only the first call counts; a second one must not close somebody else's deferral.
+            /// </summary>
+            public void Dispose()
+            {
+                CollectionParameter<T> parameter = this.m_parameter;
+                if (parameter != null)
+                {
+                    // Let go first, so that a listener that throws cannot cause a second close.
+                    this.m_parameter = null;
+                    parameter.EndDeferral();
+                }
+            }
+        }
+
+        #endregion
     }
     // end class CollectionParameter
 }
